A caller that starts a preset or a data restore on the system has no ready way to hold off its next command until the operation has finished. The interface offers global completion events and says they help decide when to run consecutive commands, but each caller must build its own subscription, waiting, timeout and clean-up, and it is easy to miss the event or leave a handler attached. Provide a supported way to start either operation and block until completion is reported or a time limit passes, telling the caller which happened. Existing implementers and callers of the interface must keep working unchanged.

The interface describes two operations whose end is announced by an event. RestoreData brings setup and raw data back from a file, and DataRestoreComplete tells listeners that a data restore operation has completed. Preset sets up defaults for the hardware settings, and PresetReceived tells listeners that a Preset operation has completed. The comment on the first event even says it is useful in deciding when to run consecutive commands. What is missing is anything that joins the start of an operation to its completion event.

A caller who wants to restore a file and then do something with the data therefore has to write that join alone. The obvious mistakes are mistakes of ordering, clean-up and a missing time limit. If the handler is attached after the operation has been started, the event can fire in between and the caller waits for something that has already happened. If the operation throws, a handler attached beforehand stays on a global event. If nobody ever raises the event, a wait without a limit never ends.

Nothing in the declarations says whether RestoreData or Preset returns before or after its event is raised. I have to treat both as possible. The existing callers I know of simply call on: the system manager, for instance, calls Unpersist, Preset and Persist on its system. I don't want to change what those calls do, so waiting has to be something a caller asks for.

The first design that suggests itself is a pair of new members on IRSASystem. I reject it because ILancerSystem extends this interface, and every class that implements either one would have to supply the new members before the program compiled again. The waiting needs nothing that the interface doesn't already expose: an event to subscribe to and a method to call. A static class beside the interface, SystemCompletion, can do the whole job from the outside and leaves the contract alone.

I keep the two methods as ordinary static methods taking the system as their first argument. Extension methods would read a little better at the call site, but I can't be sure which language version the project targets, and plain static methods lose nothing important. The names PresetAndWait and RestoreDataAndWait say that they block, so nobody confuses them with the existing calls.

The order inside each method is the heart of the matter. The handler goes on first, then the operation starts, then the wait begins, and a finally block takes the handler off again. If the event is raised on the calling thread during the operation itself, the signal is already set when the wait begins and the method returns true at once. If it is raised later on another thread, the wait is woken. If the operation throws, the exception reaches the caller as it would from a direct call, and the handler is gone.

Subscribing to DataRestoreComplete needs a DataRestoreCompleteDelegate. I only care that the event fires, not what it carries, so an anonymous method with no parameter list is the right form: it converts to a delegate type whatever ordinary parameters that type has, and it ties the helper to none of them. I do assume the delegate returns nothing, which is very probably so for an event type. The same form serves the EventHandler behind PresetReceived, so the two methods stay parallel.

For the signal itself I considered ManualResetEvent, but it holds a handle that ought to be disposed, and an event raised while the handler is being detached could then call Set on a disposed object, in the thread of whoever raises the event. A small private class with a flag, guarded by a lock and woken through Monitor, has no such end of life. A late Set only turns a flag on in an object nobody looks at any more.

The wait loops on the flag and recomputes the time left from a Stopwatch, because returning from Monitor.Wait is not proof that the flag is set. The limit is an int in milliseconds, so the remaining value always fits the argument that Monitor.Wait takes. The clock starts once the operation call has returned, which I state in the comments, as a long synchronous restore should not consume the time meant for the completion event. A limit of zero or less doesn't wait at all and only reports whether the event came during the call.

Take a restore with a limit of 5000 whose completion event arrives 1200 ms after RestoreData returns. With a direct call, the caller's next statement runs immediately, about 1200 ms before completion is announced. With RestoreDataAndWait, the first pass computes close to 5000 ms remaining, the wait is woken by Set at about 1200 ms, the loop sees the flag and the result is true. If the event never arrives, the remaining time falls to zero or below after about 5000 ms and the result is false. If the event is raised inside RestoreData, the loop body never runs and the result is true even with a limit of 0.

A false result deserves an honest description. It means only that completion was not seen in time; the operation is not cancelled and may still finish afterwards. The events are also global to the system, so a preset or restore begun by somebody else can complete during the wait and satisfy it. I can't tell these apart without relying on the contents of the event arguments, so I put that limit in the class comment rather than pretend to a stronger guarantee.

Two more usage limits belong there. Blocking the very thread the system needs to finish the operation makes the wait run out every time, so the helper must not be called from such a thread. And the anonymous handlers live in an ordinary object, so a client reaching the system across a process boundary probably cannot attach them; that depends on how the system is exposed, which still has to be checked. I document the helper for code running in the resource server process.

The argument order of RestoreDataAndWait follows from sources being a params array, which has to stay last. The system and the limit therefore come first, and the rest follows the order in which RestoreData receives them. All values are handed on as given, including a null analysis or null sources, which the native wrapper already passes to RestoreData today. The comments on both operations and both events gain a pointer to the matching method, since that is where somebody looking for a way to wait will read first.

A test can use a small fake system. It should pin down that an event raised synchronously inside the operation yields true with a limit of 0, that one raised from another thread within the limit yields true, and that a silent system yields false after roughly the limit. It should also check that the event has no subscribers left after success, after a timeout and after an operation that throws, with the exception arriving unchanged. Finally, every RestoreData argument should reach the system as it was passed, so that the waiting form differs from the direct call only in waiting.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Zalrotor.RF.RSA.Shared
 {
@@ -130,6 +132,7 @@
         /// <summary>
         /// Restores the setup and/or raw data recordsets from an absolute-path file into the application server resource system.  The file must have been 
         /// previously saved by a call to SaveData.
+        /// Completion is announced by <c>DataRestoreComplete</c>; use <c>SystemCompletion.RestoreDataAndWait</c> to block until then.
         /// </summary>
         /// <param name="fileName">An absolute-path location where the data will be read.</param>
         /// <param name="restoreSetup">Indicates whether setup information that is necessary to interpret the raw data should also be restored.</param>
@@ -145,6 +148,7 @@
         /// for the hardware settings.
         /// It will invoke a call to <c>ClientSystemCallbacks.Preset()</c> for all clients that are registered
         /// as having a synchronized source connection (e.g. clients that are acquiring data via USB).
+        /// Completion is announced by <c>PresetReceived</c>; use <c>SystemCompletion.PresetAndWait</c> to block until then.
         /// </summary>
         void Preset();
 
@@ -175,6 +179,7 @@
         /// that a data restore operation has completed.  This can be useful in determining when to run
         /// (consecutive) commands.
         /// </summary>
+        /// <remarks>To restore data and wait for this event in one step, use <c>SystemCompletion.RestoreDataAndWait</c>.</remarks>
         event DataRestoreCompleteDelegate DataRestoreComplete;
 
         /// <summary>
@@ -182,6 +187,7 @@
         /// that alerts the code -- typically, one of the GlobalSetup objects listening for global events --
         /// that a Preset operation has completed.  
         /// </summary>
+        /// <remarks>To preset and wait for this event in one step, use <c>SystemCompletion.PresetAndWait</c>.</remarks>
         event EventHandler PresetReceived;
 
         /// <summary>
@@ -192,4 +198,105 @@
         void ClientConnected(string clientSyncName);
         #endregion
     }
+
+    /// <summary>
+    /// Starts system operations whose end is announced by a global event, and blocks until that event is raised or a time limit passes.
+    /// Intended for code running in the resource server process.
+    /// </summary>
+    /// <remarks>
+    /// The completion events are global to the system, so an operation of the same kind started by someone else can also end the wait.
+    /// Do not call these methods from a thread that the system needs in order to finish the operation.
+    /// </remarks>
+    public static class SystemCompletion
+    {
+        #region Methods
+        /// <summary>
+        /// Invokes <c>IRSASystem.Preset</c> and waits for <c>IRSASystem.PresetReceived</c>.
+        /// </summary>
+        /// <param name="system">The system to preset.</param>
+        /// <param name="timeoutMilliseconds">The longest time to wait, counted from the return of the preset call.  Zero or less
+        /// does not wait, and only reports whether the event was raised during the call.</param>
+        /// <returns><c>true</c> if completion was announced; <c>false</c> if the time limit passed first, in which case the
+        /// preset is not cancelled.</returns>
+        public static bool PresetAndWait(IRSASystem system, int timeoutMilliseconds)
+        {
+            CompletionSignal signal = new CompletionSignal();
+            EventHandler handler = delegate { signal.Set(); };
+
+            // Subscribe before starting, so that an event raised during the call is not missed.
+            system.PresetReceived += handler;
+            try
+            {
+                system.Preset();
+                return signal.Wait(timeoutMilliseconds);
+            }
+            finally
+            {
+                system.PresetReceived -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Invokes <c>IRSASystem.RestoreData</c> and waits for <c>IRSASystem.DataRestoreComplete</c>.  The parameters not
+        /// described here are handed to <c>RestoreData</c> as they are.
+        /// </summary>
+        /// <param name="system">The system to restore data into.</param>
+        /// <param name="timeoutMilliseconds">The longest time to wait, counted from the return of the restore call.  Zero or less
+        /// does not wait, and only reports whether the event was raised during the call.</param>
+        /// <returns><c>true</c> if completion was announced; <c>false</c> if the time limit passed first, in which case the
+        /// restore is not cancelled.</returns>
+        public static bool RestoreDataAndWait(IRSASystem system, int timeoutMilliseconds, string fileName, bool restoreSetup,
+            bool reAnalysis, DataFormat format, Identifier analysisId, params SourceRecordsetRange[] sources)
+        {
+            CompletionSignal signal = new CompletionSignal();
+            DataRestoreCompleteDelegate handler = delegate { signal.Set(); };
+
+            // Subscribe before starting, so that an event raised during the call is not missed.
+            system.DataRestoreComplete += handler;
+            try
+            {
+                system.RestoreData(fileName, restoreSetup, reAnalysis, format, analysisId, sources);
+                return signal.Wait(timeoutMilliseconds);
+            }
+            finally
+            {
+                system.DataRestoreComplete -= handler;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// A one-time signal that needs no disposal, so an event arriving after the wait has ended is harmless.
+        /// </summary>
+        private sealed class CompletionSignal
+        {
+            private readonly object m_lock = new object();
+            private bool m_isSet;
+
+            public void Set()
+            {
+                lock (m_lock)
+                {
+                    m_isSet = true;
+                    Monitor.PulseAll(m_lock);
+                }
+            }
+
+            public bool Wait(int timeoutMilliseconds)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                lock (m_lock)
+                {
+                    while (!m_isSet)
+                    {
+                        long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                        Monitor.Wait(m_lock, (int)remaining);
+                    }
+                    return true;
+                }
+            }
+        }
+    }
 }
